The menu controller test skips part of what it claims to check. The header comment promises that every recorded change is checked, but the first push never is, and neither is the screen a pop came from. Nothing says whether the requested screen is actually open or the popped one closed. Each screen is also pushed only once, so a stale context or a leftover stack entry would go unnoticed. Please cover the full push and pop sequence, pushing again after a pop, and navigating after a refused pop on the root, keeping all existing checks.

The present test drives a MenuController through two pushes and three pops and reads the results from a list of recorded changes. The header says it checks each recorded change and the back button's visibility. The assertions do less than that: indexes 0, 2, 3 and 4 are read, but changes[1] is only described in a comment as the step from Home to Profile and never looked at.

With concrete values, the first push asks for Profile with the context 42, and the record at index 1 should be Home, Profile, 42. If the controller reported Profile as its own OldScreen there, the present lines would still pass, because the next assertion reads changes[2]. Under the new lines that same record fails at once on the comparison with ScreenId.Home.

The pops have a similar hole. For changes[3] the test reads NewScreen and Context, and for changes[4] only NewScreen. OldScreen is never read after a pop, so a listener that needs to know which screen is being left has no protection. I add ClanRoster as the expected OldScreen for the first pop and Profile for the second.

The recorded data is also only half of what a player experiences. After start-up the test checks that screens[1] is inactive, under a comment that says the others are closed, although screens[2] is never checked and neither is Home being open. From then on no screen's state is read at all. A controller that announced every change correctly but never opened a screen would pass, so I assert that the screen on top is active after each step and that a popped screen is inactive again.

I deliberately make no claim about a screen that is covered by a push. Whether Home stays active under Profile is a choice the controller may make either way, and nothing in these lines settles it. Asserting it would turn a guess into a requirement. What I do assert is the minimum that navigation needs: the requested screen is open, and the one just left by going back is not.

That popped screens go inactive immediately is an inference. The existing check on screens[1] straight after LateInitialize shows that closing is visible in activeSelf at start-up, and a pop probably uses the same closing path. That still has to be confirmed by running the test, since a delayed close would call for a frame between the request and the assertion.

The second need is sequences the single walk cannot express. Each screen is pushed exactly once, so the context that comes back with Profile can only be 42. Suppose the controller remembered contexts by screen id and kept the first one. Pushing Profile with 42, popping it, pushing it again with 9, then pushing ClanRoster and popping would bring Profile back with 42. The present lines never reach that situation; the new case expects 9 at changes[5] and would fail on 42.

The third need concerns the refused pop. The present test ends by popping at the root and checking that the count stays 5, then disposes the controller. Silence on the signal doesn't prove the stack survived: the controller could have dropped its root entry without announcing anything. The way to find out is to keep navigating, so a new case pops at the root first, checks that only the start change exists, and then pushes Profile and expects Home as the OldScreen.

That same case continues by popping Profile and pushing ClanRoster. If the popped Profile entry lingered in the stack, the next record would name Profile as the screen being left, or going back from ClanRoster would land on Profile. The expected records are Home to ClanRoster at index 3 and ClanRoster to Home at index 4. A final pop on the root must leave the count at 5.

I considered extending the one existing test with all these steps instead of writing separate ones. The indexes into the changes list would then run past ten, and a failure early on would hide everything after it. Separate facts keep each list short and let the test name say which rule broke. The existing walk keeps its sequence and only gains assertions between its steps.

Three tests now need the same controller, and its constructor call carries a long row of null arguments. Copying that call twice would mean three places to correct whenever the constructor changes, so it moves into a helper together with the LateInitialize call and the comments that explain both. The list of three screens gets a helper of its own, which documents the order that screens[0], screens[1] and screens[2] rely on.

The order of set-up matters here. The start change is fired during LateInitialize, so the list has to be registered on the MenuChangedSignal before the controller starts. I keep the signals in each test and pass them to the helper, which leaves the registration ahead of the start call and keeps index 0 as the start screen. Hiding the signals inside the helper would make that dependency harder to notice.

For the new assertions I stay with the transition types, screen ids and Fire arguments that the test already uses. Other transition types may exist, but I have no basis here for stating what they should do. The back button gets checks at the intermediate steps too: visible after the first push and after the pop to Profile, hidden at Home, including after the refused pop.

Every existing assertion stays with the same expected value. The header comment needs a small update, because it should mention which screens are open and the two further walks. Nothing outside the tests is affected, and if one of the new checks fails, I would treat that as a question about the controller's behaviour first, before softening the expectation.

@@ -4,8 +4,10 @@
  * child PressedButton wired into its private field. It then sends pointer events at the button and
  * counts the view's ChatButtonPressed event. The second test builds a MenuController directly over
  * three screens. It records every MenuChangedSignal payload in a list, pushes and pops screens
- * through RequestActiveMenuSignal, and checks each recorded change and the back button's
- * visibility. SetField, from TestFields, writes private serialized fields that a scene's inspector
+ * through RequestActiveMenuSignal, and checks each recorded change, which screen is open and the
+ * back button's visibility. Two more tests walk the same controller through a screen pushed again
+ * after a pop, and through pushes that follow a refused pop on the root.
+ * SetField, from TestFields, writes private serialized fields that a scene's inspector
  * would normally set.
  */
 using System.Collections.Generic;
@@ -86,12 +88,149 @@
             // start screen and each push or pop appends one more.
             menuChanged.Register(changes.Add);
 
-            var screens = new List<MenuView>
+            var screens = NewScreens();
+            var backButton = new GameObject("BackButton");
+            var controller = StartOnHome(requestActiveMenu, menuChanged, screens, backButton);
+
+            // The start screen is the root: the others are closed and there is nothing to go back to.
+            Assert.Equal(ScreenId.Home, changes[0].NewScreen);
+            Assert.True(screens[0].gameObject.activeSelf);
+            Assert.False(screens[1].gameObject.activeSelf);
+            Assert.False(screens[2].gameObject.activeSelf);
+            Assert.False(backButton.activeSelf);
+
+            // The last argument is the context carried by the change, and the distinct 42 and 7
+            // let the later pops show which push's context came back. This push is recorded as
+            // changes[1] (Home to Profile) and the next as changes[2].
+            requestActiveMenu.Fire(ScreenTransitionType.Push, ScreenId.Profile, false, 42);
+            Assert.Equal(ScreenId.Home, changes[1].OldScreen);
+            Assert.Equal(ScreenId.Profile, changes[1].NewScreen);
+            Assert.Equal(42, changes[1].Context);
+            Assert.True(screens[1].gameObject.activeSelf);
+            Assert.True(backButton.activeSelf);
+
+            requestActiveMenu.Fire(ScreenTransitionType.Push, ScreenId.ClanRoster, false, 7);
+            Assert.Equal(ScreenId.Profile, changes[2].OldScreen);
+            Assert.Equal(ScreenId.ClanRoster, changes[2].NewScreen);
+            Assert.Equal(7, changes[2].Context);
+            Assert.True(screens[2].gameObject.activeSelf);
+            Assert.True(backButton.activeSelf);
+
+            // Back pops to the screen below, with the context it was pushed with.
+            requestActiveMenu.Fire(ScreenTransitionType.Pop, ScreenId.Back, false);
+            // With the stack at Home, Profile, ClanRoster, the pop leaves Profile on top, and the
+            // change carries 42 from Profile's push.
+            Assert.Equal(ScreenId.Profile, changes[3].NewScreen);
+            Assert.Equal(42, changes[3].Context);
+            Assert.Equal(ScreenId.ClanRoster, changes[3].OldScreen);
+            // The popped screen is closed, and Home is still below Profile to go back to.
+            Assert.False(screens[2].gameObject.activeSelf);
+            Assert.True(screens[1].gameObject.activeSelf);
+            Assert.True(backButton.activeSelf);
+
+            requestActiveMenu.Fire(ScreenTransitionType.Pop, ScreenId.Back, false);
+            Assert.Equal(ScreenId.Profile, changes[4].OldScreen);
+            Assert.Equal(ScreenId.Home, changes[4].NewScreen);
+            Assert.False(screens[1].gameObject.activeSelf);
+            Assert.True(screens[0].gameObject.activeSelf);
+            Assert.False(backButton.activeSelf);
+
+            // The root can't be popped.
+            requestActiveMenu.Fire(ScreenTransitionType.Pop, ScreenId.Back, false);
+            // The start, two pushes and two pops make 5 changes, and the pop on the root adds
+            // none.
+            Assert.Equal(5, changes.Count);
+            Assert.True(screens[0].gameObject.activeSelf);
+            Assert.False(backButton.activeSelf);
+
+            controller.Dispose();
+        }
+
+        [Fact]
+        public void MenuControllerReturnsToAScreenPushedAgainWithItsNewContext()
+        {
+            var requestActiveMenu = new RequestActiveMenuSignal();
+            var menuChanged = new MenuChangedSignal();
+            var changes = new List<MenuChangeData>();
+            menuChanged.Register(changes.Add);
+            var controller = StartOnHome(requestActiveMenu, menuChanged, NewScreens(), new GameObject("BackButton"));
+
+            // Profile is pushed and popped once, then pushed again with another context.
+            requestActiveMenu.Fire(ScreenTransitionType.Push, ScreenId.Profile, false, 42);
+            requestActiveMenu.Fire(ScreenTransitionType.Pop, ScreenId.Back, false);
+            requestActiveMenu.Fire(ScreenTransitionType.Push, ScreenId.Profile, false, 9);
+            Assert.Equal(ScreenId.Home, changes[3].OldScreen);
+            Assert.Equal(ScreenId.Profile, changes[3].NewScreen);
+            Assert.Equal(9, changes[3].Context);
+
+            // Going back to it brings the 9 of the second push, not the 42 of the popped one.
+            requestActiveMenu.Fire(ScreenTransitionType.Push, ScreenId.ClanRoster, false, 7);
+            requestActiveMenu.Fire(ScreenTransitionType.Pop, ScreenId.Back, false);
+            Assert.Equal(ScreenId.Profile, changes[5].NewScreen);
+            Assert.Equal(9, changes[5].Context);
+
+            controller.Dispose();
+        }
+
+        [Fact]
+        public void MenuControllerStillNavigatesFromTheRootAfterARefusedPop()
+        {
+            var requestActiveMenu = new RequestActiveMenuSignal();
+            var menuChanged = new MenuChangedSignal();
+            var changes = new List<MenuChangeData>();
+            menuChanged.Register(changes.Add);
+            var controller = StartOnHome(requestActiveMenu, menuChanged, NewScreens(), new GameObject("BackButton"));
+
+            // Only the start screen's change is there, and Home is still what the next push leaves.
+            requestActiveMenu.Fire(ScreenTransitionType.Pop, ScreenId.Back, false);
+            Assert.Single(changes);
+            requestActiveMenu.Fire(ScreenTransitionType.Push, ScreenId.Profile, false, 42);
+            Assert.Equal(ScreenId.Home, changes[1].OldScreen);
+
+            // A popped screen leaves nothing behind: ClanRoster goes on top of Home, not Profile.
+            requestActiveMenu.Fire(ScreenTransitionType.Pop, ScreenId.Back, false);
+            requestActiveMenu.Fire(ScreenTransitionType.Push, ScreenId.ClanRoster, false, 7);
+            Assert.Equal(ScreenId.Home, changes[3].OldScreen);
+            Assert.Equal(ScreenId.ClanRoster, changes[3].NewScreen);
+            requestActiveMenu.Fire(ScreenTransitionType.Pop, ScreenId.Back, false);
+            Assert.Equal(ScreenId.ClanRoster, changes[4].OldScreen);
+            Assert.Equal(ScreenId.Home, changes[4].NewScreen);
+
+            // Home is the root again, so one more pop adds no change.
+            requestActiveMenu.Fire(ScreenTransitionType.Pop, ScreenId.Back, false);
+            Assert.Equal(5, changes.Count);
+
+            controller.Dispose();
+        }
+
+        /// <summary>
+        /// Builds a screen whose id is written into its private _id field and whose GameObject is
+        /// named after that id.
+        /// </summary>
+        private static MenuView NewScreen(ScreenId id)
+        {
+            var screen = new GameObject(id.ToString()).AddComponent<FakeMenuView>();
+            SetField(screen, "_id", id);
+            SetField(screen, "_registered3d", new List<GameObject>()); // a serialized list, filled by the scene
+            return screen;
+        }
+
+        /// <summary>Builds the three screens, in the order Home, Profile, ClanRoster.</summary>
+        private static List<MenuView> NewScreens()
+        {
+            return new List<MenuView>
             {
                 NewScreen(ScreenId.Home), NewScreen(ScreenId.Profile), NewScreen(ScreenId.ClanRoster),
             };
-            var backButton = new GameObject("BackButton");
-
+        }
+
+        /// <summary>
+        /// Builds a controller over the screens and starts it on Home. Listeners that want the
+        /// start screen's change must be registered on menuChanged before this call.
+        /// </summary>
+        private static MenuController StartOnHome(RequestActiveMenuSignal requestActiveMenu,
+            MenuChangedSignal menuChanged, List<MenuView> screens, GameObject backButton)
+        {
             // Only the start context, the screens, the two signals, the log, the back button and
             // the navigation toggle signal are given; every other argument is null.
             var controller = new MenuController(new StartScreenContext { Screen = ScreenId.Home }, screens,
@@ -99,52 +238,7 @@
                 null, null, null, null, null, null, new NavigationToggleSignal());
             // The start screen and the first recorded change exist only after LateInitialize.
             controller.LateInitialize();
-
-            // The start screen is the root: the others are closed and there is nothing to go back to.
-            Assert.Equal(ScreenId.Home, changes[0].NewScreen);
-            Assert.False(screens[1].gameObject.activeSelf);
-            Assert.False(backButton.activeSelf);
-
-            // The last argument is the context carried by the change, and the distinct 42 and 7
-            // let the later pops show which push's context came back. This push is recorded as
-            // changes[1] (Home to Profile) and the next as changes[2].
-            requestActiveMenu.Fire(ScreenTransitionType.Push, ScreenId.Profile, false, 42);
-            requestActiveMenu.Fire(ScreenTransitionType.Push, ScreenId.ClanRoster, false, 7);
-            Assert.Equal(ScreenId.Profile, changes[2].OldScreen);
-            Assert.Equal(ScreenId.ClanRoster, changes[2].NewScreen);
-            Assert.Equal(7, changes[2].Context);
-            Assert.True(backButton.activeSelf);
-
-            // Back pops to the screen below, with the context it was pushed with.
-            requestActiveMenu.Fire(ScreenTransitionType.Pop, ScreenId.Back, false);
-            // With the stack at Home, Profile, ClanRoster, the pop leaves Profile on top, and the
-            // change carries 42 from Profile's push.
-            Assert.Equal(ScreenId.Profile, changes[3].NewScreen);
-            Assert.Equal(42, changes[3].Context);
-
-            requestActiveMenu.Fire(ScreenTransitionType.Pop, ScreenId.Back, false);
-            Assert.Equal(ScreenId.Home, changes[4].NewScreen);
-            Assert.False(backButton.activeSelf);
-
-            // The root can't be popped.
-            requestActiveMenu.Fire(ScreenTransitionType.Pop, ScreenId.Back, false);
-            // The start, two pushes and two pops make 5 changes, and the pop on the root adds
-            // none.
-            Assert.Equal(5, changes.Count);
-
-            controller.Dispose();
-        }
-
-        /// <summary>
-        /// Builds a screen whose id is written into its private _id field and whose GameObject is
-        /// named after that id.
-        /// </summary>
-        private static MenuView NewScreen(ScreenId id)
-        {
-            var screen = new GameObject(id.ToString()).AddComponent<FakeMenuView>();
-            SetField(screen, "_id", id);
-            SetField(screen, "_registered3d", new List<GameObject>()); // a serialized list, filled by the scene
-            return screen;
+            return controller;
         }
 
         private static void PointerDown(GameObject target)
